Tapping gold, food or exp in the world menu opens a two-second tooltip that disagrees with the bar above it. The tooltip prints bare digits where the gold and food labels group thousands. It also ignores the food or gold held back by pending kills, so the two amounts differ without explanation. If a value changes while the tooltip is open, the old text stays until it closes.

The tooltips should group their numbers, never show negative stored gold or food, show any held-back amount beside the stored one, and stay current while open without staying open longer.

The three tooltips are built once, at the moment they open. OpenMaxGold and OpenMaxFood join a language string, the stored property through ToString, a line break, a second language string and the cap through ToString. OpenMaxExp does the same with the player's exp, except that the maximum is the saved maxplayerexp string, used as it stands. Each then cancels its pending close and schedules a new one 2 seconds later.

The labels in the top bar follow different rules. RefreshMoney formats gold, cash and food with the "##,##" pattern, with a separate branch that prints "0" because that pattern gives an empty string for zero. It also works from an amount already reduced by the kill list: each entry there holds back its dead value from the displayed food or gold. The tooltip knows nothing of either rule, and that is the source of the mismatch.

Take 1234567 stored gold, a cap of 2000000 and one pending kill holding 200 gold, under a culture that groups with commas. The bar shows 1,234,367. The tooltip currently shows 1234567 after its first language string and 2000000 after the second. A player who compares the two sees numbers that are 200 apart, in different styles, with nothing to say why. With the new behaviour the first line ends in 1,234,567 (-200) and the second in 2,000,000, so the bar's figure can be worked out from the tooltip.

I considered simply showing the reduced amount in the tooltip, which would make the two figures equal. I prefer to keep the stored amount first, because the red colour of the label is decided from the raw stored amount and not from the reduced one. A full store with a pending kill would otherwise show red beside two figures that both look below the cap. Stored amount plus the held part explains both the colour and the lower number in the bar.

The held part goes in brackets with a minus sign and needs no new words. The visible wording of these tooltips comes from numbered language entries, and I have no entry that I know means "reserved". Inventing a number would be a guess, and hard-coding a word would bypass translation. When nothing is held, the brackets are left out, so the common case grows only by its group separators.

The formatting rule, with its zero branch, belongs in one place. It is written out three times in RefreshMoney, and the tooltips would add more copies. I move it into a small static FormatAmount and have the three labels call it. For the bar this is meant to change nothing: zero still prints "0" and everything else still goes through "{0:##,##}", including a negative figure if deductions exceed the stored amount.

FormatAmount takes a double. The amounts come from several sources whose exact numeric types I would rather not assume, and the usual integer and floating types all convert to double implicitly. Game amounts are probably far below the size at which a double stops holding whole numbers exactly, so the digits should not suffer. The same reasoning makes the sum of held amounts a double.

GetHeldAmount walks the kill list and adds the dead values whose type matches the property name, "gold" or "food". RefreshMoney keeps its own loop, which handles both types in a single pass and subtracts straight into its working fields. Feeding a double back into those fields would need a cast to a type I only infer, so I leave the loop as it is. That does mean two places know the rule, and I note the link in the comment above the loop so that a new value type is not added to one and forgotten in the other.

Staying current is the second half of the work. RefreshMoney is what other parts of the program call when money may have moved; Barracks does so, for instance. At its end, before the buildings recheck their upgrades, it now rebuilds the gold or food text if that tooltip's object is active. RefreshCharExp, which BuildUpgrade calls, does the same for exp. When a tooltip is hidden, nothing beyond one activeSelf test happens.

The refresh must not touch the timer. If it went through OpenMaxGold, every income tick would cancel the pending close and start another 2 seconds, and a busy player could end up with a tooltip that never goes away. So the text building sits in its own methods, RefreshMaxGoldText and its food and exp siblings, and only the Open methods schedule the close. A tooltip opened at time 0 with a change at 1 second shows the new figure for the remaining second and closes when it would have anyway.

Exp needs one extra precaution. The maximum comes out of the save as a string, and today the tooltip prints whatever is there. Parsing it strictly would make the tooltip throw on a value that it currently tolerates. The slider does parse it with float.Parse, but only in the else branch, so I cannot lean on that for every player. I use double.TryParse and fall back to the raw string when it fails: "1500" becomes 1,500, and an unparsable value still appears exactly as saved.

A negative stored property is the other corner. The present tooltip would print, say, -5 for gold. The new text treats anything below zero as zero before formatting, which suits a line that describes what is in store. The held amount is not clamped against the stored one: with 100 stored and 150 held, the line reads 100 (-150), which is a fair account of what is pending.

The public surface stays the same. OpenMaxGold, OpenMaxFood and OpenMaxExp keep their names and signatures, so any buttons wired to them should keep working, and the new methods are all private. No scene object is needed either, since the existing labels and tooltip objects carry everything. The bracketed part makes the first line a little longer, so it is worth checking that the tooltip background still fits it with large amounts.

A test should pin the text for a stored 1234567 with and without a held 200, a stored 0 giving "0" and not an empty string, a negative amount giving "0", and held food leaving the gold tooltip alone. For exp it should cover a numeric maximum and a non-numeric one. It should also call RefreshMoney while the gold tooltip is open and check that the text follows the new amount, that the close still happens 2 seconds after opening, and that a hidden tooltip stays hidden.

@@ -245,7 +245,7 @@
         // timer on repeated taps, so an older pending close cannot hide the freshly reopened
         // tooltip early.
         backmax_gold.SetActive(true);
-        label_maxgold.text = Language.Instance.GetText(493) + SaveLoadManager.Instance.GetProperty("gold").ToString() + "\n" + Language.Instance.GetText(494) + SaveLoadManager.Instance.GetMaxGold().ToString();
+        RefreshMaxGoldText();
         CancelInvoke("CloseMaxGold");
         Invoke("CloseMaxGold", 2f);
     }
@@ -253,15 +253,15 @@
     public void OpenMaxFood() {
         // Same 2-second tooltip pattern as OpenMaxGold, using food values.
         backmax_food.SetActive(true);
-        label_maxfood.text = Language.Instance.GetText(493) + SaveLoadManager.Instance.GetProperty("food").ToString() + "\n" + Language.Instance.GetText(494) + SaveLoadManager.Instance.GetMaxFood().ToString();
+        RefreshMaxFoodText();
         CancelInvoke("CloseMaxFood");
         Invoke("CloseMaxFood", 2f);
     }
 
     public void OpenMaxExp() {
-        // Same pattern again, but max exp is read as the raw saved string instead of a number.
+        // Same pattern again, using exp values. Exp has no held-back part.
         backmax_exp.SetActive(true);
-        label_maxexp.text = Language.Instance.GetText(818) + SaveLoadManager.Instance.GetPlayerExp().ToString() + "\n" + Language.Instance.GetText(819) + SaveLoadManager.Instance.GetSaveData("maxplayerexp");
+        RefreshMaxExpText();
         CancelInvoke("CloseMaxExp");
         Invoke("CloseMaxExp", 2f);
     }
@@ -276,6 +276,65 @@
 
     void CloseMaxExp() {
         backmax_exp.SetActive(false);
+    }
+
+    // The three methods below only rebuild tooltip text. They never touch the close timers, so
+    // the Refresh methods can call them on an open tooltip without keeping it open longer.
+    void RefreshMaxGoldText() {
+        label_maxgold.text = GetStoreText("gold", SaveLoadManager.Instance.GetMaxGold());
+    }
+
+    void RefreshMaxFoodText() {
+        label_maxfood.text = GetStoreText("food", SaveLoadManager.Instance.GetMaxFood());
+    }
+
+    void RefreshMaxExpText() {
+        // Max exp is a saved string. If it is not a number it is shown exactly as saved.
+        string maxexp = SaveLoadManager.Instance.GetSaveData("maxplayerexp");
+        double parsedexp;
+        if (double.TryParse(maxexp, out parsedexp)) {
+            maxexp = FormatAmount(parsedexp);
+        }
+        label_maxexp.text = Language.Instance.GetText(818) + FormatAmount(SaveLoadManager.Instance.GetPlayerExp()) + "\n" + Language.Instance.GetText(819) + maxexp;
+    }
+
+    /// <summary>
+    /// Builds the two tooltip lines for a stored resource: the stored amount, then its maximum.
+    /// An amount held back by pending kills follows the stored one, e.g. "1,000 (-200)".
+    /// </summary>
+    string GetStoreText(string _property, double max) {
+        double stored = SaveLoadManager.Instance.GetProperty(_property);
+        if (stored < 0) {
+            stored = 0;
+        }
+        string text = Language.Instance.GetText(493) + FormatAmount(stored);
+        double held = GetHeldAmount(_property);
+        if (held > 0) {
+            text += " (-" + FormatAmount(held) + ")";
+        }
+        return text + "\n" + Language.Instance.GetText(494) + FormatAmount(max);
+    }
+
+    double GetHeldAmount(string _type) {
+        // Sums the dead values of the given type, the same ones RefreshMoney takes off the
+        // displayed amount.
+        double held = 0;
+        foreach (KeyValuePair<string, NPC_Character> pair in SaveLoadManager.Instance.killList) {
+            if (pair.Value.GetDeadVlueType() == _type) {
+                held += pair.Value.GetDeadValueCount();
+            }
+        }
+        return held;
+    }
+
+    static string FormatAmount(double amount) {
+        // The explicit zero branch is needed because the custom format "##,##" prints an empty
+        // string for 0. Other values get group separators, e.g. 1234567 becomes "1,234,567" under
+        // a culture that groups with commas.
+        if (amount == 0) {
+            return "0";
+        }
+        return string.Format("{0:##,##}", amount);
     }
 
     public void CloseMainInfo() {
@@ -307,7 +366,8 @@
 
 
         // Every killList entry holds back its dead value from the displayed food or gold, based on
-        // its value type. Other types are ignored, and cash is never reduced.
+        // its value type. Other types are ignored, and cash is never reduced. GetHeldAmount sums
+        // the same values for the tooltips, so both must follow the same rule.
         foreach (KeyValuePair<string, NPC_Character> pair in SaveLoadManager.Instance.killList) {
             switch (pair.Value.GetDeadVlueType()) {
                 case "food":
@@ -319,27 +379,9 @@
             }
         }
 
-        // The explicit zero branch is needed because the custom format "##,##" prints an empty
-        // string for 0. Other values get group separators, e.g. 1234567 becomes "1,234,567" under
-        // a culture that groups with commas.
-        if (tempgold == 0) {
-            label_gold.text = "0";
-        }
-        else {
-            label_gold.text = string.Format("{0:##,##}", tempgold);
-        }
-        if (tempcash == 0) {
-            label_cash.text = "0";
-        }
-        else {
-            label_cash.text = string.Format("{0:##,##}", tempcash);
-        }
-        if (tempfood == 0) {
-            label_food.text = "0";
-        }
-        else {
-            label_food.text = string.Format("{0:##,##}", tempfood);
-        }
+        label_gold.text = FormatAmount(tempgold);
+        label_cash.text = FormatAmount(tempcash);
+        label_food.text = FormatAmount(tempfood);
 
         // Sliders show the displayed amount, after deductions, as a fraction of capacity: 1500
         // gold with 3000 max gives 0.5. The red colour is decided from the raw stored amount
@@ -358,6 +400,13 @@
         }
         else {
             label_food.color = Color.white;
+        }
+        // A tooltip that is open right now follows the new amounts. Its close timer keeps running.
+        if (backmax_gold.activeSelf) {
+            RefreshMaxGoldText();
+        }
+        if (backmax_food.activeSelf) {
+            RefreshMaxFoodText();
         }
         //건설 업그레이드를 체크하는 부분
         for (int i = 0; i < buildlist_all.Count; i++) {
@@ -551,6 +600,10 @@
         else {
             slider_charexp.value = (float)SaveLoadManager.Instance.GetPlayerExp() / float.Parse(SaveLoadManager.Instance.GetSaveData("maxplayerexp"));
         }
+        // As in RefreshMoney, an open exp tooltip is rewritten without restarting its timer.
+        if (backmax_exp.activeSelf) {
+            RefreshMaxExpText();
+        }
         label_charlevel.text = Language.Instance.GetText(43) + " " + SaveLoadManager.Instance.GetPlayerLevel();
         // Every exp refresh also reruns the mission check and the new-building check.
         CheckNewMission();
